Right-clicking inside a text box or multi-line text field on the rendered list page opens the window's own context menu and suppresses the browser's, so a user cannot cut, copy or paste there with the mouse. In those fields the browser's normal editing menu should appear instead. Everywhere else on the page, right-click should keep opening the window's menu.

The handler for the page's context-menu event makes no distinction about where the click landed. It sets `IsOpen` on the browser control's `ContextMenu` and returns false, which cancels the browser's own menu. That suits rows and blank space, but a field the user types into needs Cut, Copy and Paste, and those live in the menu being cancelled. The handler already receives an `IHTMLEventObj`, which knows the clicked element, so the information is at hand and simply not used.

I want the handler to ask whether the source element is a text field and, if it is, return true before touching the WPF menu. Returning true leaves the default action alone, so the browser shows its own menu. The alternative is adding editing commands to the window's menu, but that would mean reimplementing clipboard and selection handling against the document, and those entries would make no sense over a row. Not hooking the event at all would lose the window's menu everywhere, so the decision belongs in the handler, per click.

Deciding what counts as a text field needs some care. A `TEXTAREA` always does. An `INPUT` does only for some types, because buttons, check boxes and radio buttons are inputs too and should keep the present behaviour. I list the types that hold typed text: text, password, search, email, url, tel and number. An unlisted type falls back to the window's menu, which is what happens today, so a wrong guess costs nothing new. Read-only fields count as text fields, since copying from them is still useful. If the event carries no source element, the answer is no and the window's menu opens as before. Regions made editable through an attribute stay outside this; the request is about text boxes and multi-line fields.

Take a right-click on an input of type "text". At present `IsOpen` becomes true and the handler returns false, so only the window's menu shows. With the check in place the handler returns true, `IsOpen` is not set, and the browser's menu shows. For an input of type "checkbox", or a table cell, both the old and new paths open the window's menu and return false. I compare the tag name without regard to case and lower-case the input type, so markup casing cannot change the result.

The summary at the top of the file says the page's right-click goes to the window's menu, which would no longer be true for every click, so it has to mention the exception. A test should pin down a text input, a textarea, a checkbox input and a plain element, checking both the return value and whether the window's menu opened. It is also worth checking by hand in the running window that the browser's menu really appears in a field and that Paste works there.

@@ -6,7 +6,7 @@
  * and registers it. RenderHtml runs the first type in that assembly against the shared Context and
  * loads the output into the browser. LoadingMainWindow sets the title from a background worker,
  * then sets up the view, renders, and routes the page's right-click to the window's own context
- * menu.
+ * menu, except inside text fields, where the browser's editing menu is kept.
  */
 using System;
 using System.IO;
@@ -279,8 +279,34 @@
                 _docEvent.oncontextmenu += _docEvent_oncontextmenu;
         }
 
+        // True for a textarea, or an input whose type holds typed text. Read-only fields count as
+        // well, because copying from them is still useful.
+        private static bool IsTextField(mshtml.IHTMLElement element)
+        {
+            if (element == null)
+                return false;
+
+            if (string.Equals(element.tagName, "TEXTAREA", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Buttons, check boxes and radio buttons are inputs too, so the type decides.
+            mshtml.IHTMLInputElement input = element as mshtml.IHTMLInputElement;
+            if (input == null)
+                return false;
+
+            string[] textTypes = { "text", "password", "search", "email", "url", "tel", "number" };
+            return textTypes.Contains(input.type.ToLowerInvariant());
+        }
+
         private bool _docEvent_oncontextmenu(mshtml.IHTMLEventObj pEvtObj)
         {
+            // Returning true keeps the browser's own menu, which offers cut, copy and paste in
+            // text fields.
+            if (IsTextField(pEvtObj.srcElement))
+            {
+                return true;
+            }
+
             this.mainBrowser.ContextMenu.IsOpen = true;
             // Returning false cancels the browser's own menu, so only the WPF context menu
             // appears.
